The privacy policy and manufacturer pages in the More section give no sign that anything is happening while their content is being fetched. The page opens straight away and its text only appears once the load completes, so on a slow connection a reader cannot tell a page that is still loading from one with nothing in it. Both pages should show a progress spinner for as long as their content is loading and drop it when loading ends, whether or not it succeeded. The header should stay usable meanwhile, and the finished pages should look as they do now.

Both fragments start their work in OnViewModelSet, which calls the base method and then awaits ViewModel.LoadDataAsync(). The method is async void, so control goes back to the framework at the first real wait. The summary on the privacy policy version says as much: the page fills in when loading completes. OnCreateView, for its part, finishes setting up the list and returns the inflated view with nothing in it that knows about the load.

The gap is therefore between those two methods. OnViewModelSet knows when a load begins and ends but touches no view, and OnCreateView builds the view but never learns that a load is running. If the load takes three seconds, a reader who looks after one second sees the header and a page without its text, which is exactly what a page that loaded nothing would show.

I want a spinner tied to the load itself, not to whether the list has items. ListView has an EmptyView that it toggles with the adapter's contents, and that would be less code, but it answers a different question. If a load fails or legitimately returns no elements, the list stays empty and the spinner would turn for ever, which is worse than today. It would also hide the list while empty, and with it the list's own background.

A footer row on the list is the other tempting place. Android wraps the adapter in its own header-and-footer adapter once a footer is present, though, and MvxListView expects to get its own adapter type back when its items are assigned. Whether that breaks depends on the library version, and I would rather not rest a legal page on it.

So the spinner goes over the page. A FrameLayout holds the inflated page at full size and a ProgressBar centred on top, and OnCreateView returns the frame. The shared layout resource is left alone, which matters because other pages probably inflate it too. The ProgressBar wraps its content and takes no clicks, so the header underneath keeps responding while the load runs.

The order of the two callbacks needs care. The view model is most likely set before the view is created, so the load normally starts when there is no spinner to show. A fragment that has its view destroyed and rebuilt goes through OnCreateView again, possibly with the load long finished. Neither method can assume the other has run, so the loading state has to live apart from the view and be applied whenever either side changes.

That state is a small class, PageLoadingSpinner, held by each fragment in a readonly field. It keeps the ProgressBar, which may be null, and a count of running loads. LoadStarted and LoadEnded move the count, Attach builds the frame, Detach forgets the ProgressBar, and all but Detach finish in a private Refresh that sets Visible when the count is above zero and Gone otherwise. Refresh does nothing while there is no ProgressBar.

I use a count instead of a flag because OnViewModelSet can in principle run again while an earlier load is still in flight. With two overlapping loads the count goes 1, 2, 1, 0 and the spinner stays until the second one ends. A flag would be cleared by whichever load finished first, and the page would claim to be done too early.

Taking the three-second load again: LoadStarted sets the count to 1 before any view exists, Attach then creates the ProgressBar and Refresh makes it Visible, and at three seconds LoadEnded brings the count to 0 and the spinner becomes Gone. If the load completes before the view is created, the count is already back at 0 when Attach runs, so the spinner starts out Gone and never flashes.

Failure is handled by putting the await in a try with LoadEnded in the finally. An exception from LoadDataAsync still leaves the async void method just as it does now, because I catch nothing. The only difference is that the spinner is taken down first. Showing an error message would be a separate decision about wording and retry, and I leave it out.

A load can also outlive its view, for instance when the reader goes back before it completes. Each fragment therefore overrides OnDestroyView to call Detach before the base method, so a late LoadEnded only changes the count and does not reach into a discarded view. It also keeps the fragment from holding the old view tree through the ProgressBar. If the view is later rebuilt, Attach picks up whatever the count is by then.

The visible consequence for other code is that the root returned from OnCreateView is now a FrameLayout around the inflated page. Lookups by id still work through it, but the slide-in base class should be checked for anything that casts the root to a specific layout type; I think that unlikely. The ProgressBar takes its context from the page, so it is styled by the same theme as the page. I bring in the two widget types by alias, as is already done for Context, which avoids pulling in all of Android.Widget beside the project's own control namespaces.

Tests should pin the sequences instead of the drawing: a load started before Attach gives a Visible spinner, one ended before Attach gives a Gone one, two overlapping loads hide it only after the second, a throwing LoadDataAsync still hides it, and ending a load after Detach does nothing harmful. On a device, I would check both pages with a slow connection, confirm that the header responds during the load, and confirm that the finished page fills its frame as before.

@@ -3,8 +3,9 @@
  * page elements under a bound header. Each fragment switches the activity theme, inflates the
  * shared common-page layout, and binds the header through a binding set. It then gives the list an
  * adapter that maps divider and HTML-message element view models to their cell views. Once the
- * view model is set, the fragment starts loading data without waiting for it to finish. The two
- * classes differ only in their view model type.
+ * view model is set, the fragment starts loading data without waiting for it to finish, and a
+ * spinner lies over the page until that load ends. The two fragments differ only in their view
+ * model type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 using Gandalf.ViewModels.Common.Pages;
 using Gandalf.ViewModels.More;
 using Context = Android.Content.Context;
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 
 namespace Gandalf.Droid.Areas.More.Legal
 {
@@ -37,6 +40,8 @@
     [Register("gandalf.droid.areas.more.legal.PrivacyPolicyFragment")]
     public class PrivacyPolicyFragment : BaseSlideInOutFragment<PrivacyPolicyViewModel>
     {
+        private readonly PageLoadingSpinner _loadingSpinner = new PageLoadingSpinner();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The Splash style is applied before the base call and the inflation, so the views
@@ -73,18 +78,33 @@
             // separation comes only from divider elements in PageElements.
             messages.DividerHeight = 0;
             messages.Divider = null;
-            return view;
+            return _loadingSpinner.Attach(view);
         }
 
         /// <summary>
         /// Because this is async void, the method returns to the framework before LoadDataAsync
         /// finishes. The base call comes first, and the page fills in when loading completes.
+        /// The spinner is taken down even if the load fails.
         /// </summary>
         public override async void OnViewModelSet()
         {
             base.OnViewModelSet();
 
-            await ViewModel.LoadDataAsync();
+            _loadingSpinner.LoadStarted();
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            finally
+            {
+                _loadingSpinner.LoadEnded();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _loadingSpinner.Detach();
+            base.OnDestroyView();
         }
     }
 
@@ -92,6 +112,8 @@
     [Register("gandalf.droid.areas.more.legal.ManufacturerFragment")]
     public class ManufacturerFragment : BaseSlideInOutFragment<ManufacturerViewModel>
     {
+        private readonly PageLoadingSpinner _loadingSpinner = new PageLoadingSpinner();
+
         /// <summary>
         /// Builds the page the same way as PrivacyPolicyFragment, but for ManufacturerViewModel.
         /// </summary>
@@ -122,14 +144,78 @@
             messages.CacheColorHint = SharedThemeManager.LightTheme.Background.ToDroidColor();
             messages.DividerHeight = 0;
             messages.Divider = null;
-            return view;
+            return _loadingSpinner.Attach(view);
         }
 
         public override async void OnViewModelSet()
         {
             base.OnViewModelSet();
 
-            await ViewModel.LoadDataAsync();
+            _loadingSpinner.LoadStarted();
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            finally
+            {
+                _loadingSpinner.LoadEnded();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _loadingSpinner.Detach();
+            base.OnDestroyView();
+        }
+    }
+
+    /// <summary>
+    /// Shows a spinner over a page while its elements load. A load may start before the page's view
+    /// exists and may outlive it, so the number of running loads is kept apart from the view.
+    /// </summary>
+    internal class PageLoadingSpinner
+    {
+        private ProgressBar _spinner;
+        private int _runningLoads;
+
+        /// <summary>
+        /// Returns a frame that holds the page at full size with the spinner centred on top.
+        /// </summary>
+        public View Attach(View page)
+        {
+            var frame = new FrameLayout(page.Context);
+            frame.AddView(page, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _spinner = new ProgressBar(page.Context) { Indeterminate = true };
+            frame.AddView(_spinner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            Refresh();
+            return frame;
+        }
+
+        public void Detach()
+        {
+            _spinner = null;
+        }
+
+        public void LoadStarted()
+        {
+            _runningLoads++;
+            Refresh();
+        }
+
+        public void LoadEnded()
+        {
+            _runningLoads--;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (_spinner == null)
+                return;
+
+            _spinner.Visibility = _runningLoads > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
